The enemy's attack loop is hard to steer and misbehaves. A new attack bool is set every three seconds without clearing the previous one, so after a few rounds several attacks can be requested at once. Each call to RandomFunctionA starts another loop, and nothing can stop one. Disabling the component leaves the enemy attacking, and re-activating the object leaves it idle for good. The pace and the odds of each attack are fixed in code.

The enemy should request one attack at a time and run a single loop. A StopAttacks call should halt that loop and clear its request, which also stops the periodic re-aiming of puntoA. The loop should pause while the component is disabled and resume when it is enabled again. Designers should be able to set attackInterval and attackWeights per enemy in the inspector. The defaults must keep today's three seconds and today's odds.

The attack loop today is a coroutine that never ends. Each round it turns puntoA toward the cached PuntoB, draws an integer from 0 to 8, runs it through a nine-case switch that sets one of boton1, boton2, boton3, boton4 or boton6 to true, and then waits three seconds. Start launches it once through RandomFunctionA. Nothing in the loop ever sets a bool back to false. Its own comment says so: a bool stays true until BotonActionStop or the close-contact branch in Update clears it.

The first real fault follows from that. Suppose the first round draws 5, which sets boton6, and the animation event that should call BotonActionStop(6) never fires, for example because the sword and shield never got close and the state was interrupted. Three seconds later a draw of 0 sets boton1, and now boton6 and boton1 are both true. The animator gets two attack requests at once and takes whichever transition it evaluates first. Our own checks already assume the opposite: they look for a single true attack bool and clear it by the number after "boton". I want that assumption to hold by construction, not by luck.

The second fault is that RandomFunctionA is public and keeps no handle. Its comment admits that every call starts another independent loop. Two calls mean two loops interleaving their draws, which in effect doubles the attack rate and makes stacked bools even more likely. The class also offers no way to halt the loop at all. A caller that wants the enemy to stand down, for instance when its health bar runs out, has nothing to call.

The third fault is about lifecycle. Unity keeps a coroutine running when only the component is disabled. So an enemy whose script is switched off keeps setting attack bools while Update, which clears them on close contact, no longer runs. The opposite happens when the whole object is deactivated. Unity then kills the coroutine, and Start does not run again on reactivation, so the enemy comes back and never attacks again.

The fourth fault is smaller but it is the one designers meet first. The three seconds and the odds are baked into a switch in which cases 0 and 3 repeat boton1 and cases 5 to 8 repeat boton6. This encodes weights of 2, 1, 1, 1 and 4 in an order that is hard to read. Changing the mix for a tougher enemy means editing code.

I replace the switch with a weighted table. A static list of attack names (boton1, boton2, boton3, boton4, boton6) sits next to a public attackWeights array, {2, 1, 1, 1, 4} by default. PickAttack sums the positive weights, draws Random.Range(0, total) and walks the list, subtracting each weight until the draw falls inside one. With the defaults the total is 9. That makes the same Random.Range(0, 9) call as today and the same odds: boton6 4 in 9, boton1 2 in 9, and the other three 1 in 9 each. I considered keeping the switch and only adding a clear before it, but that leaves the odds unreadable and not tunable, which is half of what is being asked.

The mapping from individual draw values to attacks does change even though the distribution does not. Today a draw of 1 gives boton3 and a draw of 4 gives boton2. Under the new lines, 0 and 1 give boton1, 2 gives boton2, 3 gives boton3, 4 gives boton4, and 5 to 8 give boton6. A draw of 8 gives boton6 both before and after. Nothing should depend on which value yields which attack, and our checks do not, so I accept this.

Before each choice the loop now calls ClearAttacks, which sets all five listed bools to false. The close-contact branch in Update clears exactly those same five today. I make it call the same helper, so the two lists cannot drift apart. ClearAttacks deliberately leaves salto_atras alone, so Update still sets it to true right after clearing. It also leaves boton5, boton7 and boton8 alone, because the loop never sets them and Update never cleared them. BotonActionStop stays exactly as it is.

RandomFunctionA now stores the Coroutine it starts in attackRoutine and stops any previous one first, so there is never more than one loop. I chose restart over ignoring a second call. A restart makes an immediate fresh choice, just as Start does, which is what a caller asking to begin attacking would expect. The new StopAttacks stops the loop, forgets the handle and clears any pending attack. Because the loop is also the only thing that keeps re-aiming puntoA, stopping it freezes puntoA's facing. Update still pins puntoA to 0.17 in height and still nudges it backwards on close contact. The task states this side effect so nobody is surprised by it.

For the lifecycle I add a private attackWanted flag. RandomFunctionA sets it and StopAttacks clears it. OnDisable stops the coroutine and drops the handle but keeps the flag. It clears the attack bools only when the animator exists and is active and enabled, because on the first disable the animator may still be null, and a deactivated animator has nothing useful to receive. OnEnable restarts the loop only if attackWanted is set and no loop is running. On the very first enable, which happens before Start, the flag is still false, so OnEnable does nothing and Start remains the one place that begins attacking. An enemy stopped on purpose with StopAttacks stays stopped across a disable and enable.

There are several edge cases in the inspector values. A null or short attackWeights array is read only up to the shorter of the two lengths, and negative weights count as zero. If no weight is positive, PickAttack returns boton6, the same answer as today's default branch. The wait uses Mathf.Max(0.1f, attackInterval). A zero or negative interval therefore cannot make the loop choose a new attack every frame, and the default 3.0 waits exactly three seconds as now.

The header comment and the comment after the attack choice both describe the old behaviour, so I rewrite them. The header now says that a single coroutine clears the previous attack and sets a weighted random one every attackInterval seconds, three by default. The comment after the choice now lists the next choice and StopAttacks among the things that clear the bool. The old comment that explained the 0-to-8 draw goes away with the switch, and the rules for the weights now live on the attackWeights field.

Existing callers keep working. Barra_Enemy only reads ContadorContactos, which nothing here touches. The checks that assert a single true attack and clear it with BotonActionStop(int.Parse(attack.Substring(5))) still find names in the boton-number form. Those checks become deterministic across several rounds rather than only the first. The close-contact assertion on salto_atras and the sword sound checks depend on distObject and the clips, and those are unchanged.

Tests should pin down several things. After two or more intervals exactly one of the five attack bools is true. Calling RandomFunctionA twice still produces one choice per interval. StopAttacks leaves every attack bool false, no new one appears after a further interval, and puntoA's facing stops updating. Disabling the component and enabling it again resumes choosing, but after StopAttacks it does not. Weights of {0, 0, 0, 0, 0} always yield boton6, and a table like {0, 5, 0, 0, 0} always yields boton2. An attackInterval of 0 still spaces choices by 0.1 seconds.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy fighter's Animator without player input. A coroutine started from Start sets a
- * random attack bool every three seconds. Update clears the attacks and requests a back-jump
+ * Drives an enemy fighter's Animator without player input. A single coroutine started from Start
+ * clears the previous attack and sets a weighted random attack bool every attackInterval seconds
+ * (three by default). Update clears the attacks and requests a back-jump
  * whenever the sword and shield objects come within 0.7 units. puntoA is placed in a random
  * quadrant at start, held at height 0.17, aimed at puntoB, and pushed back on close contact. Named
  * trigger hits raise ContadorContactos, and public methods clear animator bools or play sword
@@ -38,6 +39,20 @@
 	public GameObject espada;
 	public GameObject escudo;
 	/// <summary>
+	/// Seconds between attack choices. Values below 0.1 are treated as 0.1 so the loop never picks
+	/// a new attack every frame.
+	/// </summary>
+	public float attackInterval = 3.0f;
+	/// <summary>
+	/// Relative chance of each attack, in the order boton1, boton2, boton3, boton4, boton6. The
+	/// defaults give boton6 4 times in 9, boton1 2 times in 9 and the rest once in 9 each.
+	/// Negative weights count as 0; if no weight is positive, boton6 is chosen.
+	/// </summary>
+	public int[] attackWeights = {2, 1, 1, 1, 4};
+	static readonly string[] attackBools = {"boton1", "boton2", "boton3", "boton4", "boton6"};
+	Coroutine attackRoutine;
+	bool attackWanted;
+	/// <summary>
 	/// Reset to 0 in Start and raised by named trigger hits. Barra_Enemy reads it every frame to
 	/// derive this enemy's health.
 	/// </summary>
@@ -94,6 +109,31 @@
 	void LateUpdate() 
 	{
 		
+	}
+	void OnEnable()
+	{
+		// Start does not run again when the object comes back, so a loop that was running when it
+		// was disabled is resumed here. On the first enable nothing has asked for attacks yet.
+		if(attackWanted && attackRoutine==null)
+		{
+			RandomFunctionA();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity keeps the coroutine running when only this component is disabled and kills it when
+		// the object is deactivated; either way the loop is stopped here so nothing fires while the
+		// enemy is off.
+		if(attackRoutine!=null)
+		{
+			StopCoroutine(attackRoutine);
+			attackRoutine=null;
+		}
+		if(animator!=null && animator.isActiveAndEnabled)
+		{
+			ClearAttacks();
+		}
 	}
 	int randomint;
 	int randomint2=1;
@@ -120,11 +160,7 @@
 		if(distObject <0.7)
 		{
 		
-		animator.SetBool("boton1",false);
-		animator.SetBool("boton2",false);
-        animator.SetBool("boton3",false);
-        animator.SetBool("boton4",false);
-		animator.SetBool("boton6",false);
+		ClearAttacks();
 		animator.SetBool("salto_atras",true);
 		puntoA.transform.position-=puntoA.transform.forward*0.1f;
 		}		
@@ -205,53 +241,83 @@
     while (true) 
 	{
 		puntoA.transform.LookAt(PuntoB);
-		// Values run from 0 to 8, so boton6 is chosen 4 times in 9, boton1 2 times in 9, and
-		// boton2, boton3 and boton4 once in 9 each.
-		int randomInt = Random.Range(0, 9);
-		
-		switch (randomInt)
-		{
-			case 0:
-			animator.SetBool("boton1",true);
-			break;
-			case 1:
-			animator.SetBool("boton3",true);
-			break;
-			case 2:
-			animator.SetBool("boton4",true);
-			break;
-			case 3:
-			animator.SetBool("boton1",true);
-			break;
-			case 4:
-			animator.SetBool("boton2",true);
-			break;
-			case 5:
-			animator.SetBool("boton6",true);
-			break;
-			case 6:
-			animator.SetBool("boton6",true);
-			break;
-			case 7:
-			animator.SetBool("boton6",true);
-			break;
-			case 8:
-			animator.SetBool("boton6",true);
-			break;
-			default:
-			animator.SetBool("boton6",true);			
-			break;
-		}
-			// A bool set here stays true until BotonActionStop or the close-contact branch in
-			// Update clears it.
-			yield return new WaitForSeconds(3);
-		}
-	}
-	
+		// Only one attack bool is true at a time: the previous choice is cleared before the next
+		// one is drawn with the chances in attackWeights.
+		ClearAttacks();
+		animator.SetBool(PickAttack(),true);
+			// A bool set here stays true until the next choice, StopAttacks, BotonActionStop or the
+			// close-contact branch in Update clears it.
+			yield return new WaitForSeconds(Mathf.Max(0.1f,attackInterval));
+		}
+	}
+	
+	/// <summary>
+	/// Picks an attack bool with the chances given by attackWeights.
+	/// </summary>
+	string PickAttack()
+	{
+		int count=Mathf.Min(attackBools.Length,attackWeights==null?0:attackWeights.Length);
+		int total=0;
+		for(int i=0;i<count;i++)
+		{
+			total+=Mathf.Max(0,attackWeights[i]);
+		}
+		if(total<=0)
+		{
+			return "boton6";
+		}
+		// With the default weights the draw runs from 0 to 8.
+		int randomInt = Random.Range(0, total);
+		for(int i=0;i<count;i++)
+		{
+			int weight=Mathf.Max(0,attackWeights[i]);
+			if(randomInt<weight)
+			{
+				return attackBools[i];
+			}
+			randomInt-=weight;
+		}
+		return "boton6";
+	}
+
+	/// <summary>
+	/// Clears every bool the attack loop can set. salto_atras is left alone.
+	/// </summary>
+	void ClearAttacks()
+	{
+		for(int i=0;i<attackBools.Length;i++)
+		{
+			animator.SetBool(attackBools[i],false);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the attack loop. A loop that is already running is stopped first, so repeated calls
+	/// never leave more than one loop choosing attacks.
+	/// </summary>
 	public void RandomFunctionA() 
 	{
-		// No handle to the coroutine is kept, so each call starts another independent attack loop.
-		StartCoroutine(RandomFunctionACoroutine());
+		if(attackRoutine!=null)
+		{
+			StopCoroutine(attackRoutine);
+		}
+		attackWanted=true;
+		attackRoutine=StartCoroutine(RandomFunctionACoroutine());
+	}
+
+	/// <summary>
+	/// Stops the attack loop and clears any attack it requested. puntoA is no longer re-aimed until
+	/// RandomFunctionA starts the loop again.
+	/// </summary>
+	public void StopAttacks()
+	{
+		attackWanted=false;
+		if(attackRoutine!=null)
+		{
+			StopCoroutine(attackRoutine);
+			attackRoutine=null;
+		}
+		ClearAttacks();
 	}
 
 	/// <summary>
